The guide overlay only puts a lit target back when the player clicks it. If the guide is hidden, shown again or destroyed while a target is lit, that target is stranded. It stays under the guide's anchor on the "UserGuide" layer, its scroll view stays disabled, and the guide's handler stays on it. A new target is then never lit at all.

Other state also leaks between steps:
- a widget the guide added to the target can survive into later steps;
- the whole target ends up on the "UI" layer, whatever its layers were before.

Every exit path should return the target exactly as the guide found it.

When the guide lights a target, ShowLightBtn changes several things about it. It saves the parent and local position, then moves the target under an anchor such as "content/CC". It puts the whole subtree on the "UserGuide" layer. It disables the first UIScrollView it finds and sets that panel's sortingOrder to 0. If the trigger object has no UIWidget, it adds one. It also subscribes OnClickNext for each "click" or "drag" token in triggertype. Only OnClickNext undoes these changes, and only when the player actually clicks or drags the trigger.

HideUserGuide deactivates the root, the text panel, the mask and the markers, and moves the markers back under mContent. It never touches the target. Suppose the controller hides the guide while a "click|drag" step is lit. The target stays parented under the guide's anchor, so it is hidden together with the guide. Its scroll view stays disabled with a panel order of 0. Both OnClickNext handlers stay attached, and mShowBtn stays true.

If ShowUserGuide then runs with a new target, it overwrites mClickUI, so the old target can no longer be restored at all. ShowLightBtn then returns at its mShowBtn guard, so the new target is never lit. Destroy has the same gap, and a worse result. The target still sits inside the guide's hierarchy, so it would probably be destroyed along with the guide, even though it belongs to another UI.

There is also a leak between steps in the widget bookkeeping. haveUIWidget is set to true when the trigger already has a UIWidget, but nothing ever sets it back to false. Take a step whose trigger already has a widget, followed by a step whose trigger does not. On the second step ShowLightBtn adds a widget at UIDepth + 1. OnClickNext then skips destroying it because haveUIWidget is still true, so the widget stays on that object permanently.

The layer handling is lossy as well. OnClickNext calls SetLayer(mClickUI, "UI") on the whole subtree, and the comment says so directly. Any descendant that was on another layer before the step ends up on "UI" afterwards. The guide should put things back, not normalise them.

OnClickNext also restores only under mOldParent != null && mClickUI != null. A target that sat at the scene root has a null parent, so it would never be reparented back and mShowBtn would stay true. Finally, OnClickNext unsubscribes and destroys the widget through the go argument rather than the object it subscribed. That is probably the same object in practice, but the guide knows exactly which object it changed and should use that.

The fix I want is one restore routine that undoes everything from recorded state, and every exit path calls it. ShowLightBtn records the trigger object, the triggertype tokens it actually subscribed, and the widget it added (or null). It also records the layer of every object in the subtree, alongside the parent and position it already saves. RestoreLitTarget replays all of this. It returns immediately when mShowBtn is false, so it is safe to call from anywhere.

OnClickNext, HideUserGuide, the top of ShowUserGuide, and Destroy all call RestoreLitTarget. OnClickNext keeps its isNext guard and its controller calls unchanged. The stored tokens are used to unsubscribe rather than re-splitting mData.triggertype. ShowUserGuide replaces mData before the old target is handled, so re-splitting could read the wrong step. Keeping the array also preserves the current behaviour with duplicate tokens: "click|click" subscribes twice and still removes twice.

I considered patching each piece in place instead. HideUserGuide could copy the restore block from OnClickNext, and haveUIWidget could be reset at the start of ShowLightBtn. That would leave four copies of the same undo logic, which would drift. It would also still derive the unsubscribe from go and from the current mData. Replacing the bool with a reference to the added widget settles the widget question by construction: a widget is destroyed only if this class added it in this step.

For layers, I record a dictionary from each object in the subtree to its layer just before SetLayer moves it to "UserGuide". The restore walks the subtree with the same deactivate-then-reactivate pattern SetLayer uses, so NGUI refreshes the same way. A child created during the step has no recorded entry. It falls back to "UI", which matches today's result for that object. Destroyed entries cannot trip the walk, because it follows the live hierarchy and only looks objects up in the dictionary.

For the parent, a recorded null now means the scene root, and the target goes back there. If the old parent was destroyed during the step, Unity's overloaded comparison also reports it as null. In that case the target moves to the scene root rather than staying under the guide anchor where it would disappear with the guide. The scroll view restore moves into the routine unchanged, including its null check and the reset of mScrollView. The debug line "resume parent" moves there too, so it still appears whenever a target is put back.

Here is the first example. Take a lit step with triggertype "click" whose target has a child on a non-"UI" layer. Today, if the controller calls HideUserGuide and then ShowUserGuide with a new target, the old target stays under "content/CC" on "UserGuide" and keeps OnClickNext attached. The new target never leaves its own parent. With the change, the hide returns the old target to its original parent and position, with its child on its original layer. The next show lights the new target normally, because mShowBtn is false again.

Here is the second example. Step A's trigger already has a UIWidget and step B's does not. Today, B's added widget survives after the click. With the change, mAddedWidget refers to B's widget and it is destroyed on restore. A's own widget is never touched, because mAddedWidget was null for A.

Some comments become false and need updating. These are the ones that say OnClickNext restores the parent, the position and the scroll order, and the field documentation for haveUIWidget. Callers notice two differences. HideUserGuide now puts a lit target back, and a target's layers are restored instead of forced to "UI". Both are what the task asks for, and the call signatures stay the same.

Tests should pin down several things. Hide during a lit step restores the parent, local position, layers and scroll view. Show during a lit step restores the previous target and lights the new one. A pre-existing widget survives, and an added widget is removed on every step, whatever the earlier steps did. A second restore call does nothing.

@@ -43,10 +43,25 @@
 
     private bool mInited = false;
     /// <summary>
-    /// Records whether the lit widget already had a UIWidget, so OnClickNext removes only one this
-    /// class added.
-    /// </summary>
-    private bool haveUIWidget = false;
+    /// The UIWidget that ShowLightBtn added to the trigger object, or null when the trigger already
+    /// had one. RestoreLitTarget destroys only this one, so a widget that belongs to the target is
+    /// never removed, and a value from an earlier step can never leak into a later one.
+    /// </summary>
+    private UIWidget mAddedWidget;
+    /// <summary>
+    /// The object that carries OnClickNext while a target is lit: mClickUI itself, or the child at
+    /// lightPath.
+    /// </summary>
+    private GameObject mTriggerGo;
+    /// <summary>
+    /// The triggertype tokens that ShowLightBtn subscribed, kept so the same handlers are removed
+    /// even if mData changes before the target is put back.
+    /// </summary>
+    private string[] mTriggerTypes;
+    /// <summary>
+    /// The layer of mClickUI and of each of its descendants before it moved to the "UserGuide" layer.
+    /// </summary>
+    private Dictionary<GameObject, int> mOldLayers = new Dictionary<GameObject, int>();
     private int UIWidgetOld;
     private bool mShowBtn = false;
     /// <summary>
@@ -189,9 +204,12 @@
 
         mShowBtn = true;
         mBlack.SetActive(true);
-        // Parent and local position are saved before reparenting. OnClickNext restores both.
+        // Parent, local position and every layer in the subtree are saved before anything moves.
+        // RestoreLitTarget puts all of them back.
         mOldParent = mClickUI.transform.parent;
         mClickOldPos = mClickUI.transform.localPosition;
+        mOldLayers.Clear();
+        RecordLayers(mClickUI);
         mClickUI.transform.parent = GetParentByAnchor(mData.clickAnchor);
         SetLayer(mClickUI, "UserGuide");
 
@@ -201,7 +219,7 @@
         mScrollView = FindParentScrollViewView(mClickUI);
 
         // The scroll view is disabled while the step runs. Its panel order is saved here and
-        // restored in OnClickNext.
+        // restored in RestoreLitTarget.
         if (mScrollView != null)
         {
             mScrollView.enabled = false;
@@ -223,16 +241,14 @@
             widgetGo = mClickUI;
         }
 
-        if (widgetGo.GetComponent<UIWidget>() != null)
-        {
-            haveUIWidget = true;
-        }
-        else
-        {
-            // The added widget sits one above this panel's UIDepth. OnClickNext destroys it unless
-            // haveUIWidget is set.
-            UIWidget widget = widgetGo.AddComponent<UIWidget>();
-            widget.depth = UIDepth + 1;
+        mTriggerGo = widgetGo;
+        mAddedWidget = null;
+        if (widgetGo.GetComponent<UIWidget>() == null)
+        {
+            // The added widget sits one above this panel's UIDepth. RestoreLitTarget destroys it;
+            // a widget that was already there stays.
+            mAddedWidget = widgetGo.AddComponent<UIWidget>();
+            mAddedWidget.depth = UIDepth + 1;
         }
         mCicle.SetActive(true);
         mClick.SetActive(false);
@@ -252,8 +268,8 @@
         isNext = false;
         // triggertype is '|'-separated. For example, "click|drag" subscribes both, and unknown
         // tokens are ignored.
-        string[] arr = mData.triggertype.Split('|');
-        foreach (string type in arr)
+        mTriggerTypes = mData.triggertype.Split('|');
+        foreach (string type in mTriggerTypes)
         {
             if (type == "click")
             {
@@ -338,6 +354,10 @@
         {
             return;
         }
+        // A target still lit from an earlier call is put back first. Otherwise mClickUI would be
+        // overwritten below and ShowLightBtn would skip the new target because mShowBtn is still set.
+        RestoreLitTarget();
+
         mStep = UserGuideController.getInstance().GetStep();
         mIndex = UserGuideController.getInstance().GetCurIndex();
         mData = ConfigManager.Instance.UserGuideClasee.GetIndexData(mStep, mIndex);
@@ -404,6 +424,11 @@
             return;
         }
 
+        // A target hidden mid-step goes back to its own parent, position and layers. Left under the
+        // guide anchor it would be hidden with the guide, and a later click would still advance it.
+        RestoreLitTarget();
+        mClickUI = null;
+
         if (UIRoot != null)
         {
             UIRoot.SetActive(false);
@@ -451,35 +476,68 @@
         mBlack.SetActive(false);
 
 
-        if (go.GetComponent<UIWidget>() != null)
-        {
-            if (!haveUIWidget)
-            {
-                Object.Destroy(go.GetComponent<UIWidget>());
-            }
-        }
-
-        if (mOldParent != null && mClickUI != null)
-        {
-            // Uses the same triggertype split as ShowLightBtn, so each handler added there is
-            // removed here.
-            foreach (string type in mData.triggertype.Split('|'))
+        // Everything ShowLightBtn changed is undone from what it recorded rather than from go, so
+        // the right object is restored whichever trigger fired.
+        RestoreLitTarget();
+        mClickUI = null;
+
+        // sendOver completes the current key before TakeNextStep schedules the next one after
+        // clickDelay.
+        if (mData.sendOver)
+        {
+            UserGuideController.getInstance().CurrentKeyOver();
+        }
+        UserGuideController.getInstance().TakeNextStep(mData.clickDelay);
+    }
+
+    /// <summary>
+    /// Undoes everything ShowLightBtn did to the target: handlers, added widget, parent, position,
+    /// layers and scroll view. Does nothing when no target is lit, so every exit path may call it.
+    /// </summary>
+    void RestoreLitTarget()
+    {
+        if (!mShowBtn)
+        {
+            return;
+        }
+        mShowBtn = false;
+
+        if (mTriggerGo != null && mTriggerTypes != null)
+        {
+            // The same tokens that ShowLightBtn subscribed, so each handler added there is removed
+            // here, duplicates included.
+            foreach (string type in mTriggerTypes)
             {
                 if (type == "click")
                 {
-                    UIEventListener.Get(go).onClick -= OnClickNext;
+                    UIEventListener.Get(mTriggerGo).onClick -= OnClickNext;
                 }
                 else if (type == "drag")
                 {
-                    UIEventListener.Get(go).onDragOver -= OnClickNext;
+                    UIEventListener.Get(mTriggerGo).onDragOver -= OnClickNext;
                 }
             }
-            mClickUI.transform.parent = mOldParent;
+        }
+
+        if (mAddedWidget != null)
+        {
+            Object.Destroy(mAddedWidget);
+        }
+
+        if (mClickUI != null)
+        {
+            // When the target sat at the scene root, or its old parent is gone, it goes to the scene
+            // root rather than staying under the guide anchor.
+            if (mOldParent != null)
+            {
+                mClickUI.transform.parent = mOldParent;
+            }
+            else
+            {
+                mClickUI.transform.parent = null;
+            }
             mClickUI.transform.localPosition = mClickOldPos;
-            // The whole subtree goes to "UI", whatever its layers were before.
-            SetLayer(mClickUI, "UI");
-
-            mShowBtn = false;
+            RestoreLayers(mClickUI, LayerMask.NameToLayer("UI"));
             Debug.LogError("resume parent");
         }
 
@@ -487,18 +545,58 @@
         {
             mScrollView.GetComponent<UIPanel>().sortingOrder = mScrollViewOrder;
             mScrollView.enabled = true;
-            mScrollView = null;
-        }
-
-        mClickUI = null;
-
-        // sendOver completes the current key before TakeNextStep schedules the next one after
-        // clickDelay.
-        if (mData.sendOver)
-        {
-            UserGuideController.getInstance().CurrentKeyOver();
-        }
-        UserGuideController.getInstance().TakeNextStep(mData.clickDelay);
+        }
+        mScrollView = null;
+
+        mTriggerGo = null;
+        mTriggerTypes = null;
+        mAddedWidget = null;
+        mOldParent = null;
+        mOldLayers.Clear();
+    }
+
+    void RecordLayers(GameObject go)
+    {
+        mOldLayers[go] = go.layer;
+
+        Transform trans = go.transform;
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            RecordLayers(trans.GetChild(i).gameObject);
+        }
+    }
+
+    void RestoreLayers(GameObject go, int fallbackLayer)
+    {
+        // Same refresh as SetLayer: an active object is hidden while its layer changes and shown
+        // again afterwards. Objects created during the step have no recorded layer and get the
+        // fallback.
+        bool goActive = go.activeSelf;
+        if (goActive)
+        {
+            go.SetActive(false);
+        }
+
+        int layer;
+        if (mOldLayers.TryGetValue(go, out layer))
+        {
+            go.layer = layer;
+        }
+        else
+        {
+            go.layer = fallbackLayer;
+        }
+
+        Transform trans = go.transform;
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            RestoreLayers(trans.GetChild(i).gameObject, fallbackLayer);
+        }
+
+        if (goActive)
+        {
+            go.SetActive(true);
+        }
     }
 
     UIScrollView FindParentScrollViewView(GameObject obj)
@@ -546,6 +644,9 @@
 
     public override void Destroy()
     {
+        // A lit target still sits under the guide's anchor and would be destroyed with it.
+        RestoreLitTarget();
+        mClickUI = null;
         RemoveListener();
 
         base.Destroy();
